A screen that fails to load can hang or crash the game. After a failed change the manager rebuilds whatever screen the model calls current, and it never stops trying. If that screen cannot load either, the retries repeat until the stack overflows. The same happens when the failure comes after the model already names the new screen. In that case the rebuild targets the broken screen itself, and Previous has already been overwritten. A failed change should put the screen that was showing back, with Current and Previous as they were. It should try that only once, then report and stop.

When a screen change fails, the fallback in the screen mediator is a retry that has no limit. Each ChangeScreen call cleans up and then calls CreateNewScreen. If Resources.Load returns null for the requested name, the null branch reads screenModel.Current and calls ChangeScreen with it. The catch block does the same for any exception. Nothing records that this second call is already a recovery. If it fails too, it takes the same path again, running netConnectionService.Check and Clean each time, until the stack runs out.

There are two realistic ways to get there. The first is a current screen whose prefab cannot be loaded. That covers a renamed resource, and also whatever default value Current holds before the first screen has loaded. The second is worse. Inside the try block, screenModel.Previous and screenModel.Current are assigned before trackingService.Screen runs. If anything throws at that point, Current already holds the screen that just failed. The catch then "recovers" by rebuilding that same screen, the same call throws again, and the loop never ends. A single failure in the tracking call is enough to take the whole UI down.

Take a concrete case. Current is GarageScreen, Previous is PhotoScreen, and the player asks for LevelScreen. Suppose trackingService.Screen throws. Under the present lines, Current becomes LevelScreen and Previous becomes GarageScreen. The catch rebuilds LevelScreen and the tracking call throws again, forever. Under the new lines, the catch destroys the half-built level instance and puts Current back to GarageScreen and Previous back to PhotoScreen. It then rebuilds GarageScreen once, without touching Previous. If the tracking call throws again during that rebuild, the rebuild's catch reports the error, puts Current and Previous back to GarageScreen and PhotoScreen, and stops without retrying.

The second example is a missing prefab. Current is GarageScreen and PhotoScreen is requested, but neither prefab can be found. Today the calls recurse as PhotoScreen, GarageScreen, GarageScreen and so on without end. Afterwards there is one attempt at GarageScreen, the null branch sees that it is already recovering, and it reports the failure and returns.

My fix has three parts. First, the recovery attempt is bounded. I add a recovering flag to ChangeScreen and CreateNewScreen. The existing ChangeScreen(ref GameElement) keeps its signature and passes false, so the Back re-dispatch and the normal path behave as before. Second, the model is put back to its state before the load whenever an exception escapes the try block. Third, a recovery rebuild does not overwrite Previous, which also makes the existing comment that Current and Previous stay unchanged actually true.

I considered using the same-screen check as the stop condition. OnChangeScreen already ignores a request for the current screen, and a recovery always targets the current screen, so "name equals Current" looks like a free marker. It is not reliable, though. In the exception case Current may already equal the failed name, which is exactly the bug. It would also tie the recursion guard to an unrelated rule. An explicit flag says what it means. It costs one private overload and one extra parameter on a private method, and nothing outside the mediator calls either. Binding the view to this mediator does not depend on these signatures.

I also considered moving the model assignments and the tracking call out of the try block so they could no longer trigger a rebuild. That would change which exceptions are caught. A throw from trackingService.Screen would escape the event handler instead of being reported as "Screen loading error.", and I want that reporting to stay as it is. Capturing lastCurrent and lastPrevious before the try and restoring them in the catch keeps the catch's scope the same. It also guarantees that the fallback rebuilds the screen that was actually shown.

The recovery step becomes a small private method, RecoverCurrentScreen, used by both the null branch and the catch. If it is already recovering, it sends an error to the tracking service and returns. Otherwise it reads screenModel.Current and calls ChangeScreen with the flag set. Sharing it means the two failure paths cannot drift apart again. The new message, "Screen recovery failed.", is separate from the existing "Screen loading error.", so the two situations can be told apart. The existing text is unchanged.

In the catch, newScreen must be reachable, so its declaration moves above the try as a null-initialised local. If Instantiate succeeded before the throw, that instance is already parented under the screen container. Leaving it there would stack it under whatever recovery builds, so it is destroyed. _currentScreen is set to null because it may point at that instance, or at the old screen that Clean already destroyed. In either case Clean should not hold on to it, and setting it to null is harmless when Unity already treats the reference as gone.

Previous needs care during a successful recovery. The existing branch writes Previous = Current unless Current is the loading screen. During recovery Current is the very screen being rebuilt, so Previous would end up equal to Current. Back would then dispatch a change to the screen already showing, OnChangeScreen would ignore it, and Back would silently stop working. Guarding that assignment with !recovering keeps Previous at its value before the failure. I update the Previous comment to say so.

Some edge cases. A Back request is re-dispatched through OnChangeScreen, so it never carries the flag and behaves as before. A recovery still runs netConnectionService.Check, because Current is rarely one of the three exempt elements. It also still runs Clean, which now finds nothing left to destroy; that is unchanged. If Check or Clean itself throws during a recovery started from the null branch, the exception comes back to the outer CreateNewScreen's catch. That catch was not recovering, so it tries one more recovery, and the repeated throw then leaves the handler. The outcome is bounded either way.

When recovery gives up, the camera and CanvasScaler settings stay as they were set for the last name attempted, and no screen is under the container. That is a blank UI with an error in tracking, which is far better than a stack overflow. Beyond bounding the failure, I am not trying to design a better last resort here.

The comments that describe the old fallback need new wording. The null-branch comment now says the fallback happens once. The catch comment now says that the model is restored and the shown screen is rebuilt, instead of using whatever Current happens to hold.

A test should pin down several things. With both the target prefab and the current prefab missing, one change request must end after a single recovery attempt and send exactly one "Screen recovery failed." to tracking. With trackingService.Screen throwing on the new screen, Current and Previous must afterwards equal their values before the request, and no extra screen instance should remain under the container. A normal change from GarageScreen to LevelScreen must still set Previous to GarageScreen and track "LevelScreen". After a successful recovery, Previous must not equal Current.

@@ -143,6 +143,15 @@
 
         private void ChangeScreen(ref GameElement next)
         {
+            ChangeScreen(ref next, false);
+        }
+
+        /// <summary>
+        /// recovering is true only while rebuilding screenModel.Current after a failed load; a
+        /// second failure in that state is reported and not retried.
+        /// </summary>
+        private void ChangeScreen(ref GameElement next, bool recovering)
+        {
             // Back is re-dispatched as a new ChangeScreen event for Previous rather than handled
             // inline, so the same-screen check in OnChangeScreen applies to the target too.
             if (next==GameElement.Back)
@@ -163,10 +172,10 @@
             // if loading then fails.
             Clean();
 
-            CreateNewScreen(next);
-        }
-
-        private void CreateNewScreen(GameElement name)
+            CreateNewScreen(next, recovering);
+        }
+
+        private void CreateNewScreen(GameElement name, bool recovering)
         {
             if (name==GameElement.GarageScreen|| name == GameElement.PhotoScreen || name==GameElement.LevelScreen)
             {
@@ -187,19 +196,22 @@
             {
                 gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
             }
+            // The model is captured before anything can fail so a failed load can put it back.
+            var lastCurrent = screenModel.Current;
+            var lastPrevious = screenModel.Previous;
+            GameObject newScreen = null;
             try
             {
                 var screen = Resources.Load<GameObject>("GUI/"+name);
-                // A missing prefab falls back to rebuilding screenModel.Current, which Clean has
-                // just destroyed. In that case Current and Previous stay unchanged.
+                // A missing prefab falls back once to rebuilding screenModel.Current, which Clean
+                // has just destroyed. In that case Current and Previous stay unchanged.
                 if (screen==null)
                 {
-                    var current = screenModel.Current;
-                    ChangeScreen(ref current);
+                    RecoverCurrentScreen(recovering);
                     return;
 
                 }
-                var newScreen = Instantiate(screen);
+                newScreen = Instantiate(screen);
                 newScreen.transform.SetParent(view.ScreenContainer, false);
 
                 newScreen.transform.localScale = Vector3.one;
@@ -208,7 +220,9 @@
 
                 // Previous is not overwritten when leaving the loading screen, so Back never
                 // returns to it. For example, Loading → Menu → Garage leaves Previous as Menu.
-                if (screenModel.Current!=GameElement.LoadingScreen)
+                // A recovery rebuild of the current screen keeps Previous as it was, so Back does
+                // not end up pointing at the screen it is shown on.
+                if (!recovering && screenModel.Current!=GameElement.LoadingScreen)
                 {
                     screenModel.Previous = screenModel.Current;
                 }
@@ -225,13 +239,36 @@
             }
             catch (Exception)
             {
-                // Any exception in the block is reported, and ChangeScreen is called again with
-                // whatever screenModel.Current holds at that moment.
+                // Any exception in the block is reported. The half-built screen is destroyed and
+                // Current and Previous go back to what they held before this load, so the
+                // fallback rebuilds the screen that was shown rather than the one that failed.
                 trackingService.Error("Screen loading error.");
-                var current = screenModel.Current;
-                ChangeScreen(ref current);
+                if (newScreen != null)
+                {
+                    Destroy(newScreen);
+                }
+                _currentScreen = null;
+                screenModel.Current = lastCurrent;
+                screenModel.Previous = lastPrevious;
+                RecoverCurrentScreen(recovering);
             }
             
+        }
+
+        /// <summary>
+        /// Rebuilds screenModel.Current after a failed load. A failure while already rebuilding
+        /// is reported and not retried, so a screen that cannot load ends the attempt instead of
+        /// recursing until the stack overflows.
+        /// </summary>
+        private void RecoverCurrentScreen(bool recovering)
+        {
+            if (recovering)
+            {
+                trackingService.Error("Screen recovery failed.");
+                return;
+            }
+            var current = screenModel.Current;
+            ChangeScreen(ref current, true);
         }
 
         /// <summary>
